Every hit on a fish starts its attack sound again, however recently the same sound began. Under rapid fire, or when one skill strikes several fish that share a sound, the copies pile up into noise. The same attack sound should start at most once every half second, counted across all fish that use it, including different fish types with a common sound. Different sounds must not hold each other back, and steady fire should still be heard at regular intervals. Animations should play as they do now, each type should keep its sound, and silent types should stay silent.

PlayFishAnimion calls PlayAttackSound each time it is asked for the "attacked" clip on a fish that is not dead, and PlayAttackSound goes straight from the fish type to a call on NewPaTa_SoundList. Nothing between the two remembers that the same sound has just begun. The number of sounds started therefore equals the number of hits on living fish whose type has a sound, whatever the time between them.

That hurts most where hits are dense. Fish are attacked through skills that carry a list of targets, so several "attacked" requests can probably arrive in the same frame, and quick shots at one large fish have a similar effect. Whether NewPaTa_SoundList already damps overlapping starts itself still has to be checked. If it does, a limit here is harmless; if it does not, this is the last point in the path that knows both the fish type and the fact that the sound belongs to an attack.

The shape of the if chain is what makes a limit awkward. Each branch except the empty one for 1002 ends in its own call, so a time check would have to be repeated in seven branches, each with its own stored time. Types 1102 and 1152 share PlayJLTF, and the pairs 1103 and 1153, 1104 and 1154, 1101 and 1151 share theirs in the same way. A limit kept by fish type would let 1102 and 1152 start the identical sound together, which is the very overlap I want to avoid. The limit has to belong to the sound.

So I replace the chain with a dictionary from fish type to a small AttackSound object, which holds the call to make and the time it last started. The paired types point at one shared object, and that makes the time common to them without a second key. PlayAttackSound then becomes a lookup, a single time check and a single call. The seven sounds and the eleven types that reach them carry over unchanged, and 1002, which has an empty branch today, simply has no entry. Any unknown type takes the same silent path.

I considered asking the fish's animation whether "attacked" is already playing and skipping the sound in that case. It needs no time constant, but it only covers repeated hits on one fish. Two fish of type 1102 struck together would still double the sound, because neither is in the clip when its own hit arrives. It would also tie the sound to the length of the clip, and a direct call to PlayAttackSound, which is public and takes only a type, would have no animation to ask. A limit inside PlayAttackSound covers both ways in.

The interval is half a second. That is a judgement and does not come from the length of any recording, so it sits in one named constant, AttackSoundInterval, where it can be tuned by ear. I measure from the last time the sound really started. If suppressed hits also moved the time forward, continuous fire would keep pushing the next start away and the fish would fall silent for as long as the player kept shooting. Measured from real starts, steady fire gives a regular pulse instead.

Take a fish of type 1102 attacked at second 10.0 and one of type 1152 attacked at 10.2. Today PlayJLTF is called both times. With the new check the first call goes through and stores 10.0, and the second finds a difference of about 0.2, which is below 0.5, and returns. A further hit on either type at 10.5 gives exactly 0.5, which is not below the interval, so the sound starts again. A type 1005 fish attacked at 10.2 has its own entry, so PlayKZXX is heard at once. Type 1002 calls nothing at any of these times, as now.

The first hit needs care, because a stored time of zero would mute a sound requested in the first half second after startup. I begin LastStart at negative infinity, so the first difference is always large enough. For the clock I use Time.realtimeSinceStartup, since a skill or menu that slows or stops Time.timeScale should not stretch the gap between sounds. The time is stored after the call returns, so a call that throws does not mute the next attempt.

In the table I wrap each sound call in a lambda and do not hand over the method itself. The file only shows these methods being called with no arguments, and a lambda keeps compiling even if one of them returns a value or has an optional parameter. In PlayFishAnimion only the comment changes: CrossFade, Play and the assignment to CurrentPlayAnimion still run for every request on a fish that is not dead, so each hit stays visible even when its sound is held back. FishList is not involved, so the story mode code that clears it between uses is unaffected, and I see no need to reset the sound times there, because they stop mattering after half a second.

A test should pin down that each of the eleven types reaches the sound it has today and that 1002 and an unknown type reach none. It should then cover two quick requests for the same type, two for a pair such as 1104 and 1154, two for unrelated types, and a request once the interval has passed. A run of closely spaced requests lasting over a second is worth adding, because it shows that held-back hits do not postpone the next start. These checks need a controllable clock or short real waits.

@@ -3,6 +3,8 @@
  * component on each fish's "Fish" child. FishController calls it to play the "attacked" clip and
  * chain back to "normal". Both public entry points skip fish that FishController.IsFishDaed
  * reports as dead, and FishList records the id of each fish that has had an event added.
+ * Attack sounds are looked up by fish type, and each sound starts at most once per
+ * AttackSoundInterval no matter how many fish ask for it.
  */
 using SOLMEREN;
 using SOLMEREN.GameBuyu;
@@ -14,6 +16,12 @@
 public class FishAnimatorController : Singleton<FishAnimatorController>
 {
     private string CurrentPlayAnimion=string.Empty;
+    /// <summary>
+    /// Shortest time in seconds between two starts of the same attack sound.
+    /// </summary>
+    private const float AttackSoundInterval = 0.5f;
+    // Attack sound by fish type id; types with a common sound share one entry object.
+    private readonly Dictionary<int, AttackSound> attackSounds = CreateAttackSounds();
     /// <summary>
     /// Ids of fish that have had an animation event registered; AddAnimionEvent appends an id only
     /// the first time, so each id appears at most once.
@@ -27,7 +35,8 @@
         fish.m_animation.CrossFade("normal");
         fish.m_animation.Play(animName);
         CurrentPlayAnimion = animName;
-        // Only the "attacked" clip triggers a sound, chosen by the fish's type.
+        // Only the "attacked" clip triggers a sound, chosen by the fish's type. The clip plays on
+        // every hit, but PlayAttackSound stays silent if the same sound has only just started.
         if (animName == "attacked")
         {
             PlayAttackSound(fish.Data.type);
@@ -36,25 +45,30 @@
 
     public void PlayAttackSound(int type)
     {
-        // Maps fish type ids to sound calls; type 1002 and any type matching no branch play
-        // nothing.
-        if (type == 1002){
-        }else if (type == 1005){
-              NewPaTa_SoundList.PlayKZXX();
-        }else if (type == 1102 || type == 1152){
-                  NewPaTa_SoundList.PlayJLTF();
-        }else if (type == 1153 || type == 1103){
-               NewPaTa_SoundList.PlayXYLS();
-        }else if (type == 1154 || type == 1104){
-                NewPaTa_SoundList.PlayDragon();
-        }else if (type == 1003){
-              NewPaTa_SoundList.PlayFSY();
-        }else if (type == 1101 || type == 1151){
-               NewPaTa_SoundList.PlayJXQS();
-        }else if (type == 1001){
-               NewPaTa_SoundList.PlaySBY();
+        // Type 1002 and any other type without an entry play nothing.
+        AttackSound sound;
+        if (!attackSounds.TryGetValue(type, out sound))
+            return;
+        // Real time, so that a changed Time.timeScale does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (now - sound.LastStart < AttackSoundInterval)
+            return;
+        sound.Play();
+        // Only real starts count; otherwise steady fire would keep the sound muted.
+        sound.LastStart = now;
+    }
 
-        }
+    static Dictionary<int, AttackSound> CreateAttackSounds()
+    {
+        var sounds = new Dictionary<int, AttackSound>();
+        sounds[1001] = new AttackSound(() => NewPaTa_SoundList.PlaySBY());
+        sounds[1003] = new AttackSound(() => NewPaTa_SoundList.PlayFSY());
+        sounds[1005] = new AttackSound(() => NewPaTa_SoundList.PlayKZXX());
+        sounds[1101] = sounds[1151] = new AttackSound(() => NewPaTa_SoundList.PlayJXQS());
+        sounds[1102] = sounds[1152] = new AttackSound(() => NewPaTa_SoundList.PlayJLTF());
+        sounds[1103] = sounds[1153] = new AttackSound(() => NewPaTa_SoundList.PlayXYLS());
+        sounds[1104] = sounds[1154] = new AttackSound(() => NewPaTa_SoundList.PlayDragon());
+        return sounds;
     }
 
     //为动作添加事件
@@ -94,4 +108,19 @@
     {
         fish.m_animation.GetClip(name).events = null;
     }
+
+    /// <summary>
+    /// One attack sound and the real time at which it last started.
+    /// </summary>
+    private class AttackSound
+    {
+        public readonly System.Action Play;
+        // Negative infinity lets the very first request through.
+        public float LastStart = float.NegativeInfinity;
+
+        public AttackSound(System.Action play)
+        {
+            Play = play;
+        }
+    }
 }
